When a log is longer than the attachment cap, the crash report carries only its end, usually starting mid-line, with nothing saying that earlier output is missing. Readers should see that the log was cut, roughly how much was left out, and whole lines wherever possible.

TryReadLogTail seeks to MAX_ATTACHED_LOG_CHARS bytes before the end when the stream is longer than that, then returns whatever ReadToEnd gives. The offset is a plain byte count, so it normally lands inside a line and can even split a multi-byte UTF-8 character, which decodes to replacement characters. The resulting text looks the same as a complete log with a garbled first entry, so someone diagnosing a crash can take the absence of startup messages as evidence when it only reflects the cap.

I put the notice at the top of the log text instead of adding another property to the JSON, because the report then keeps its present structure and the notice sits exactly where the gap is. Seek already returns the new position, which is the number of bytes skipped, so no second calculation is needed. The cut first line is dropped as well, so the real figure is slightly higher than the one reported; the wording therefore says "about".

For a 1,000,000-byte log, Log today starts with whatever follows byte 737,856. With the new lines it starts with "[Log truncated: about 737856 earlier bytes omitted]", followed by the next full line. A 10,000-byte log skips nothing and comes back exactly as it does now. DefaultExceptionHandler passes null for the path, so its reports still get a JSON null there.

One oversized line needs care: if the tail has no line break, or its only break is the final character, dropping the first line would leave nothing useful, so the partial text stays beneath the notice. If the offset happens to fall exactly on a line start, one complete line is lost, which I accept at this cap. Searching for '\n' covers both Windows and Unix line endings. Tests should pin a log exactly at the cap, one just over it, one with a multi-byte character across the cut, and a single line longer than the cap.

@@ -118,7 +118,7 @@
         writer.WriteEndObject();
 
         // Null when there is no path or the log cannot be read. Utf8JsonWriter writes that as a
-        // JSON null.
+        // JSON null. A log over the cap starts with a line saying that it was truncated.
         writer.WriteString("Log", TryReadLogTail(currentLogPath));
         writer.WriteEndObject();
         writer.Flush();
@@ -140,13 +140,27 @@
 
             // The cap is applied as a byte offset. For a 1,000,000-byte log the seek lands at
             // 737,856, and the last 262,144 bytes are read; a shorter log is read whole.
+            var skippedBytes = 0L;
             if (stream.Length > MAX_ATTACHED_LOG_CHARS)
             {
-                stream.Seek(-MAX_ATTACHED_LOG_CHARS, SeekOrigin.End);
+                skippedBytes = stream.Seek(-MAX_ATTACHED_LOG_CHARS, SeekOrigin.End);
             }
 
             using var reader = new StreamReader(stream, Encoding.UTF8);
-            return reader.ReadToEnd();
+            var log = reader.ReadToEnd();
+            if (skippedBytes == 0)
+            {
+                return log;
+            }
+
+            // The seek usually lands inside a line, so drop the cut line unless nothing follows it.
+            var lineEnd = log.IndexOf('\n');
+            if (lineEnd >= 0 && lineEnd < log.Length - 1)
+            {
+                log = log.Substring(lineEnd + 1);
+            }
+
+            return $"[Log truncated: about {skippedBytes} earlier bytes omitted]{Environment.NewLine}{log}";
         }
         catch 
         { // ignored
